Storing a diagnostic code from outside the grid works one code at a time. Each successful call suspends the grid window's layout, writes to the database, redraws the grid and resumes layout. Code that updates a whole set, such as clearing the logged ATA codes, therefore redraws an open window once per code.

Please let callers hand over several codes in one call, with a single redraw at the end, and tell them how many codes were stored. If a write fails partway, codes already stored should still show in the grid. The existing single-code call must behave as it does now.

SetATACDLDiagnostic takes one code, walks m_DiagnosticRows for the first row with the same CID and FMI, and does everything else inside that match. It suspends the layout of the grid window if there is one, copies the code into the row, writes it to the database, calls InvalidateGrid, and resumes the layout in a finally. That is a sensible sequence for a single change.

The awkward part is what happens when a caller has a list. I know that CATAClearDiagnostics passes m_LoggedCodes[nCounter] to this method, so it is most likely looping over the logged codes and paying for the whole sequence on every turn. The layout suspension cannot help there, because it begins and ends inside each call and never covers two changes together.

Take three logged codes that all have rows, with the grid window created. Today that means three calls to SuspendLayout, three database writes, three calls to InvalidateGrid and three calls to ResumeLayout. What I want for the same three codes is one suspend, three writes, one invalidate and one resume, with the caller told that 3 codes were stored.

So I add SetATACDLDiagnostics, which takes an IEnumerable of IDiagnosticCodesV1 and returns an int. The plural name matches GetATACDLDiagnostics, which returns a list of the same interface, so what comes out of one can go straight into the other. IEnumerable also accepts an array, so a caller need not build a particular collection.

I considered exposing a begin and end pair around the existing method instead. That would need a static nesting counter, and a caller that forgot the closing half would leave the grid without redraws. Keeping the whole sequence inside one method means the finally belongs to this class and nobody outside can get the pairing wrong.

I do not want two copies of the update logic either. SetATACDLDiagnostic becomes a call to the plural method with a one-element array, returning whether the count is above zero. The search moves to a private FindRow, which keeps the existing test for a null code, a null CID or a null FMI and the existing comparison against DiagCode.CID.CID and DiagCode.FMI.FMI. The Index counter in the old loop is only ever incremented, so it goes away with the move.

The single-code result has to stay exact, because other states use it: CCDLDiagnostics assigns it to ClearAll and CCDLEventDiagProtocol assigns it to bHasChanged. A code with CID 91 and FMI 8 that matches no row gives false today. Under the new lines FindRow returns null, the loop moves on, the count is 0 and the wrapper returns false. With a matching row the count is 1 and the wrapper returns true.

A subtler point is when the layout gets suspended. Today an unmatched code never touches the window at all. Suspending at the top of the plural method would change that, since even a call that stores nothing would suspend and resume the form. I therefore suspend at the first match and remember it in a local Suspended flag, so a call without any match still leaves the window alone.

Failure in the middle of a list needs thought, because a single call never had a middle. Suppose the third of three writes throws. The first two rows are already changed and saved, so the grid should show them. I put the redraw in the finally, conditional on Updated being above zero. The exception still reaches the caller, and codes after the failing one are not attempted.

That condition also preserves the single-code failure. Today, if Copy or the database write throws, InvalidateGrid is skipped and only ResumeLayout runs. With one code, a throw leaves Updated at 0 because the increment comes after the write, so the redraw is skipped in the same way. The row may already hold the new copy when the write fails, which is also how it behaves now.

The present finally resumes the layout even when InvalidateGrid itself throws. Moving the redraw into a finally could lose that guarantee if the resume simply followed it. I nest a small try and finally there, so the resume runs whatever the redraw does. It is a little heavier to read, but a window stuck with suspended layout would be worse than two extra braces.

For odd inputs I follow the lenient habit of the single call, which answers a null code with false and does not throw. A null sequence returns 0, and a null or incomplete entry inside the sequence is skipped. If two entries carry the same CID and FMI, both go to the same first matching row in order, so the later one wins and both count. The return value is thus the number of codes stored, not the number of distinct rows, and the doc comment should say so.

I leave the database writes as one SetDiagnosticCodes call per code, with the same arguments as today, including the data link read from the settings. I know of no call on that interface that takes several codes, and the redraw is the cost I can remove here. Moving the clearing loop to the new method is a separate step for its own class. The comments that speak of one static Set method need adjusting as well.

A test should pin the single call first: true for a match, false for no match, and false for null. For the plural call it should pass two matching codes and one unknown code, expect 2, and check that the database stand-in received exactly two writes in order. Another case should make the second write throw and check that the exception arrives while the first row keeps its new code. Counting redraws needs a real or substitutable window, so that part probably has to be checked by hand with the grid open.

@@ -5,7 +5,8 @@
  * database, settings and object factory in the Manager slots that the other methods read, and it
  * subscribes to data-link changes. Each incoming message goes to the state manager. Grid edits are
  * passed on through the static DiagnosticChanged event. The static Set and Get methods update or
- * read rows by CID and FMI.
+ * read rows by CID and FMI. Several codes can be set in one call, which redraws the grid only
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -252,16 +253,87 @@
         /// <returns></returns>
         static public bool SetATACDLDiagnostic(ECMPlugin.Views.Interfaces.IDiagnosticCodesV1 DiagCode)
         {
-            // Returns true only when a row with the same CID and FMI is found. Only the first
-            // matching row is updated, and then the search stops.
-            bool Result = false;
-            int Index = 0;
+            // Returns true only when a row with the same CID and FMI is found.
+            return SetATACDLDiagnostics(new ECMPlugin.Views.Interfaces.IDiagnosticCodesV1[] { DiagCode }) > 0;
+        }
+
+        /// <summary>
+        /// This is called to set several custom ATA CDL Diagnostics with a single redraw of the grid.
+        /// </summary>
+        /// <param name="DiagCodes">Codes to store, in order. Codes that match no row are skipped.</param>
+        /// <returns>The number of codes stored. Two codes for the same row count twice.</returns>
+        static public int SetATACDLDiagnostics(IEnumerable<ECMPlugin.Views.Interfaces.IDiagnosticCodesV1> DiagCodes)
+        {
+            int Updated = 0;
+            bool Suspended = false;
+
+            if (DiagCodes == null)
+            {
+                return Updated;
+            }
+
+            try
+            {
+                ECMPlugin.Views.Interfaces.IDiagnosticCodesV1 NewDiag;
+
+                foreach (ECMPlugin.Views.Interfaces.IDiagnosticCodesV1 DiagCode in DiagCodes)
+                {
+                    CDiagnosticRow Row = FindRow(DiagCode);
+                    if (Row == null)
+                    {
+                        continue;
+                    }
+
+                    if ((m_DiagnosticGrid != null) && (!Suspended))
+                    {
+                        // Layout is suspended at the first match only, so a call that stores
+                        // nothing leaves the window alone.
+                        m_DiagnosticGrid.SuspendLayout();
+                        Suspended = true;
+                    }
+
+                    DiagCode.Copy(out NewDiag);
+                    Row.DiagnosticCode = NewDiag;
+                    // The change is written back to the database under the data link in
+                    // the current settings, using the matched row's CID and FMI.
+                    Manager<ECMPlugin.Views.Interfaces.IPluginDatabaseInterfaceV1, CDiagnosticCodesPlugin>.ManagedObject.SetDiagnosticCodes(Manager<ECMPlugin.Views.Interfaces.ISettingsV1, CDiagnosticCodesPlugin>.ManagedObject.DataLink, Row.CID, Row.FMI, Row.DiagnosticCode, false);
+                    Updated++;
+                }
+            }
+            finally
+            {
+                // If a later code throws, the codes already stored are still redrawn, and layout
+                // resumes even if the redraw throws.
+                try
+                {
+                    if ((Updated > 0) && (m_DiagnosticGrid != null))
+                    {
+                        m_DiagnosticGrid.InvalidateGrid();
+                    }
+                }
+                finally
+                {
+                    if (Suspended)
+                    {
+                        m_DiagnosticGrid.ResumeLayout();
+                    }
+                }
+            }
+            return Updated;
+        }
+
+        /// <summary>
+        /// Finds the first row with the same CID and FMI as the code.
+        /// </summary>
+        /// <param name="DiagCode"></param>
+        /// <returns>Null when the code is incomplete or no row matches.</returns>
+        static private CDiagnosticRow FindRow(ECMPlugin.Views.Interfaces.IDiagnosticCodesV1 DiagCode)
+        {
+            CDiagnosticRow Result = null;
             if ((DiagCode != null) &&
                (DiagCode.CID != null) &&
                (DiagCode.FMI != null))
             {
-                ECMPlugin.Views.Interfaces.IDiagnosticCodesV1 NewDiag;
-
                 foreach (CDiagnosticRow Row in m_DiagnosticRows)
                 {
                     // The row's CID and FMI values are compared with the CID.CID and FMI.FMI
@@ -269,36 +341,11 @@
                     if ((Row.CID == DiagCode.CID.CID) &&
                         (Row.FMI == DiagCode.FMI.FMI))
                     {
-                        try
-                        {
-                            if (m_DiagnosticGrid != null)
-                            {
-                                // Layout is suspended before the change and resumed in finally, so
-                                // it resumes even if Copy or the database write throws.
-                                m_DiagnosticGrid.SuspendLayout();
-                            }
-                            DiagCode.Copy(out NewDiag);
-                            Row.DiagnosticCode = NewDiag;
-                            // The change is written back to the database under the data link in
-                            // the current settings, using the matched row's CID and FMI.
-                            Manager<ECMPlugin.Views.Interfaces.IPluginDatabaseInterfaceV1, CDiagnosticCodesPlugin>.ManagedObject.SetDiagnosticCodes(Manager<ECMPlugin.Views.Interfaces.ISettingsV1, CDiagnosticCodesPlugin>.ManagedObject.DataLink, Row.CID, Row.FMI, Row.DiagnosticCode, false);
-                            if (m_DiagnosticGrid != null)
-                            {
-                                m_DiagnosticGrid.InvalidateGrid();
-                            }
-                        }
-                        finally
-                        {
-                            if (m_DiagnosticGrid != null)
-                            {
-                                 m_DiagnosticGrid.ResumeLayout();
-                            }
+                        // Only the first matching row counts, so the search stops here.
+                        Result = Row;
                            
-                        }
-                        Result = true;
                         break;
                     }
-                    Index++;
                 }
             }
             return Result;
@@ -367,7 +414,7 @@
 
         CStateManager m_StateManager;
         /// <summary>
-        /// Static, so the static Set method can suspend and redraw it. It stays null until
+        /// Static, so the static Set methods can suspend and redraw it. It stays null until
         /// ShowDialog first runs.
         /// </summary>
         static frmDiagnosticCodes m_DiagnosticGrid = null;
